When an order's quantity or price changes on the live side, the order book row keeps its old prospective values. A field the user never touched then counts as dirty, and changing only the other field sends the old value back to the market. Untouched prospective values should follow the live order, while values the user has typed must be kept. If the live value has moved since the user typed theirs, the row should expose that, with a short description for display. Modify and revert should also become available or unavailable as soon as the prospective values change.

The weakness sits between update and the dirty flags. update swaps order_tuple and raises invalidated, and does nothing else. is_qty_dirty compares prospective_quantity with the live quantity, and is_price_dirty does the same for price. When the live side moves, the prospective value stays where it was, so the comparison flips although nobody has typed anything. The existing comment on is_qty_dirty even admits that the result can change without any user edit.

That would be cosmetic if the flags only drove a highlight, but the modify command decides what to send from them. Take a row with quantity 10 and price 100.25, both prospective values in step. The live quantity becomes 12. Under the present lines prospective_quantity stays 10 and is_qty_dirty turns true. The user now sets the price to 100.5 and submits. Both flags are true, so the command calls modify_order_price_and_quantity with 100.5 and 10, and a quantity change that the user never asked for goes out.

With the new behaviour the same update moves prospective_quantity to 12, because it matched the old live value of 10. Setting the price to 100.5 makes only is_price_dirty true, and the command calls modify_order_price with 100.5. The branches in the command are already right; what they lack is flags that mean what the user thinks they mean. So I leave the branches alone and only state the rule beside them.

The simplest alternative is to copy the live values into the prospective ones on every update. That destroys work: a user who has typed 15 would lose it as soon as any update arrives, even one that concerns only the status. The opposite, a separate flag recording that the user touched a field, would have to be reset after a revert and again once a modification is accepted. Comparing against the old live value before the swap answers the question without that extra state.

It also handles an accepted modification naturally. The user types 15 against a live 10 and submits, and prospective_quantity is 15 while the live value is still 10. When the live value arrives as 15, the edit is kept, the two agree and is_qty_dirty goes false. On the next update prospective and live match beforehand, so the field follows again. Nothing has to know that a request was sent.

Keeping a typed value leaves one more thing worth telling the user. If they type 15 while the live quantity is 10 and it then becomes 12, their number was chosen against a figure that no longer holds. I therefore remember the live value at the time of each real change of the prospective one, in _qty_edit_base and _price_edit_base. is_qty_edit_stale and is_price_edit_stale are true when the field is dirty and the live value differs from that base. stale_edit_desc puts it in words; in this case it reads "Quantity was 10 when edited, now 12".

While an edit is pending, the base moves only when the setter sees a different value. If a binding writes the same 15 back, the warning stays, since the user has made no new decision. If they type 16 after seeing 12, the base becomes 12 and the warning clears. If the live value returns to 10 while 15 is still pending, the warning clears by itself, because the edit again stands against the figure it was made for.

I do not block the modify command while an edit is stale. The user may well want 15 whatever the live value is, and refusing the request would be a larger policy decision than the row should take. Exposing the state lets the view show it as a colour or a tooltip, and leaves the choice to the person trading. Any binding for the new properties is separate work in the view.

Price needs some care because it is a double. is_price_dirty uses plain inequality, so a NaN live price is dirty against a NaN prospective price, and I leave that result as it is. In update, though, I test agreement with Equals, which treats two NaN values as the same. A row whose price starts as NaN and later becomes 1.25 then follows to 1.25 and stops being dirty, whereas an equality operator would leave it at NaN for good. The base comparison uses Equals for the same reason.

Notification has to cover the live side as well. Today the setters announce the dirty flags, but update announces neither, so a binding on is_qty_dirty can show an old answer after the live order moves. I want update to settle both fields first and raise property changes afterwards. Going through the setters one after the other would announce the quantity while the price is still out of step, and a listener could briefly read a false stale description. So update writes the backing fields directly and then raises names only for the values that moved.

When a typed value is kept, I deliberately do not announce prospective_quantity or prospective_price from update, since they have not changed and a needless notification could make a text box reload its content. When a value follows, the announcement is necessary. A user who has typed into a box that has not yet committed its text could then see the text replaced. How the view commits its boxes still has to be checked, and committing on each keystroke would avoid the problem.

Command availability has a related gap. The revert command is built with a condition on status and the dirty flags, but nothing ever asks for that condition to be evaluated again. The prospective setters do not prompt either command. I attach revert to invalidated once, inside a null check, and have both setters call a small helper that raises RaiseCanExecuteChanged on whichever of the two commands already exists. update needs no separate call, because it ends with raise_invalidated, and that now reaches revert too.

Revert itself keeps its meaning. It copies price and quantity through the setters, so the bases move to the live values and the dirty and stale flags clear together. The existing public names and their types stay as they are, and the owning view model, which reads things like quantity and order_tuple from the rows, gets the same answers from those. The visible difference for any code reading the prospective values is that untouched ones now track the order.

Tests should pin down the untouched case from 10 to 12, the typed 15 surviving the same update with is_qty_edit_stale true, and the price-only submission calling modify_order_price alone. I would add the accepted modification that resumes following, the live value that moves away and returns, and NaN becoming 1.25. One more should count CanExecuteChanged on revert after a prospective change and after an update, and another should check that update does not announce a prospective value it has kept.

@@ -2,11 +2,13 @@
  * Models one row of the order book grid, wrapping an OrderSecurityRootPair and turning it into
  * display text, commands and tree state. New data arrives through update, called from
  * IHierarchicalRow.on_value_changed, which swaps order_tuple and raises invalidated. That event
- * feeds the observable from subscribe_data and refreshes the modify command's enabled state. Most
- * accessors read through order_tuple on every call, so they always show the latest tuple, but the
- * badge brushes are built on first read and then kept. User edits go into prospective price and
- * quantity, which are compared with the live order to get dirty flags, and the commands pass
- * actions on to the owning OrderBookVM.
+ * feeds the observable from subscribe_data and refreshes the enabled state of the modify and revert
+ * commands. Most accessors read through order_tuple on every call, so they always show the latest
+ * tuple, but the badge brushes are built on first read and then kept. User edits go into
+ * prospective price and quantity, which are compared with the live order to get dirty flags.
+ * Prospective values the user has not edited follow the live order; edited ones are kept, and are
+ * reported as stale when the live value moves after the edit. The commands pass actions on to the
+ * owning OrderBookVM.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Raised by raise_invalidated, which update and SetVisual call; subscribe_data and the
-        /// modify command listen to it.
+        /// modify and revert commands listen to it.
         /// </summary>
         public event Action invalidated;
         public event Action<(OrderSecurityRootPair, OrderSecurityRootPair)> updated;
@@ -185,7 +187,9 @@
                                                 // sent; otherwise only the changed one is. For
                                                 // example, with quantity 10, prospective 15 and
                                                 // price unchanged, only modify_order_quantity(this,
-                                                // 15) runs.
+                                                // 15) runs. A value the user did not edit follows
+                                                // the live order in update, so it is not dirty here
+                                                // and an outdated copy of it is never sent.
                                                 if (is_qty_dirty && is_price_dirty)
                                                     _owner.modify_order_price_and_quantity(this, prospective_price, prospective_quantity);
                                                 else if (is_qty_dirty)
@@ -210,16 +214,27 @@
 
         public ICommand revert_prospective_order_quantity_andor_price
         {
-            get { return _revert_prospective_order_quantity_andor_price ?? (_revert_prospective_order_quantity_andor_price = 
-                           new DelegateCommand(
-                               () =>
-                               {
-                                   // Copying the live values back goes through the setters, which
-                                   // raise the dirty-flag notifications, so both flags turn false.
-                                   prospective_price = price;
-                                   prospective_quantity = quantity;
-                               },
-                               () => status == OrderStatus.Working && (is_price_dirty || is_qty_dirty))); }
+            get
+            {
+                if (_revert_prospective_order_quantity_andor_price == null)
+                {
+                    _revert_prospective_order_quantity_andor_price =
+                        new DelegateCommand(() =>
+                                            {
+                                                // Copying the live values back goes through the
+                                                // setters, which raise the dirty and stale
+                                                // notifications, so all of those flags turn false.
+                                                prospective_price = price;
+                                                prospective_quantity = quantity;
+                                            },
+                                            () => status == OrderStatus.Working && (is_price_dirty || is_qty_dirty));
+
+                    // Attached only once, like the handler of the modify command.
+                    invalidated += _revert_prospective_order_quantity_andor_price.RaiseCanExecuteChanged;
+                }
+
+                return _revert_prospective_order_quantity_andor_price;
+            }
         }
 
         public ICommand detach_command { get { return _detach_command ?? (_detach_command = new DelegateCommand(() => _owner.detach_orders(this))); } }
@@ -431,9 +446,14 @@
             get { return _prospective_quantity; }  
             set
             {
-                // is_qty_dirty depends on this value, so its change is announced as well.
+                // The dirty and stale flags depend on this value, so their change is announced as
+                // well. Writing the same value again is not a new edit and keeps the old base.
                 if (Set(ref _prospective_quantity, value))
-                    RaisePropertyChanged(new[] {"is_qty_dirty"});
+                {
+                    _qty_edit_base = quantity;
+                    _raise_qty_edit_changed();
+                    _refresh_edit_commands();
+                }
             }
         }
 
@@ -445,13 +465,18 @@
             set
             {
                 if (Set(ref _prospective_price, value))
-                    RaisePropertyChanged(new[] { "is_price_dirty" });
-            }
-        }
-
-        /// <summary>
-        /// Compared against the live quantity, so a new order_tuple with a different quantity can
-        /// change the result without any user edit.
+                {
+                    _price_edit_base = price;
+                    _raise_price_edit_changed();
+                    _refresh_edit_commands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared against the live quantity. An unedited prospective quantity follows the live
+        /// one in update, so only a user edit makes this true; a new order_tuple that reaches the
+        /// edited quantity makes it false again.
         /// </summary>
         public bool is_qty_dirty { get { return prospective_quantity != quantity; } }
 
@@ -459,6 +484,58 @@
         /// Uses exact double inequality, so any difference in the value at all counts as dirty.
         /// </summary>
         public bool is_price_dirty { get { return prospective_price != price; } }
+
+        /// <summary>
+        /// The live values at the time the prospective ones last changed.
+        /// </summary>
+        long _qty_edit_base;
+        double _price_edit_base;
+
+        /// <summary>
+        /// True when the user has a pending quantity and the live quantity is no longer the one it
+        /// was entered against.
+        /// </summary>
+        public bool is_qty_edit_stale { get { return is_qty_dirty && _qty_edit_base != quantity; } }
+
+        /// <summary>
+        /// Same as is_qty_edit_stale, for the price. Equals treats two NaN prices as unchanged.
+        /// </summary>
+        public bool is_price_edit_stale { get { return is_price_dirty && !_price_edit_base.Equals(price); } }
+
+        /// <summary>
+        /// One line for each stale edit, quantity first; empty when no edit is stale.
+        /// </summary>
+        public string stale_edit_desc
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (is_qty_edit_stale)
+                    lines.Add(string.Format("Quantity was {0} when edited, now {1}", _qty_edit_base, quantity));
+                if (is_price_edit_stale)
+                    lines.Add(string.Format("Price was {0} when edited, now {1}", _fmt_price(_price_edit_base), price_text));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        void _raise_qty_edit_changed()
+        {
+            RaisePropertyChanged("is_qty_dirty", "is_qty_edit_stale", "stale_edit_desc");
+        }
+
+        void _raise_price_edit_changed()
+        {
+            RaisePropertyChanged("is_price_dirty", "is_price_edit_stale", "stale_edit_desc");
+        }
+
+        void _refresh_edit_commands()
+        {
+            // The commands are built on first read, so either may not exist yet.
+            if (_modify_order_quantity_andor_price != null)
+                _modify_order_quantity_andor_price.RaiseCanExecuteChanged();
+            if (_revert_prospective_order_quantity_andor_price != null)
+                _revert_prospective_order_quantity_andor_price.RaiseCanExecuteChanged();
+        }
 
         public void raise_invalidated()
         {
@@ -481,7 +558,32 @@
 
         public void update(OrderSecurityRootPair update_t)
         {
+            // A prospective value that matches the outgoing live value has no pending edit, so it
+            // follows the new one. Equals lets a NaN price count as matching.
+            var old_quantity = quantity;
+            var old_price = price;
+            var follow_quantity = prospective_quantity == old_quantity;
+            var follow_price = prospective_price.Equals(old_price);
+
             order_tuple = update_t;
+
+            // Both fields are settled before anything is announced, so no listener sees one of
+            // them still out of step.
+            if (follow_quantity) _prospective_quantity = _qty_edit_base = quantity;
+            if (follow_price) _prospective_price = _price_edit_base = price;
+
+            if (quantity != old_quantity)
+            {
+                if (follow_quantity) RaisePropertyChanged("prospective_quantity");
+                _raise_qty_edit_changed();
+            }
+
+            if (!price.Equals(old_price))
+            {
+                if (follow_price) RaisePropertyChanged("prospective_price");
+                _raise_price_edit_changed();
+            }
+
             raise_invalidated();
         }
 
